When a page container the game-over page relies on is missing or registered under another name, the player hits a bare null reference error that says neither which container nor which page move failed. On a continue press, the menu has already been closed by then, leaving an empty page. Failures should name the container and the move, and a failed continue should leave the menu open.

Every page move here chains straight onto the result of PageContainer.Find. That lookup returns null when no container is registered under the given name, so a renamed or absent container in the scene shows up as a NullReferenceException on the following Push or Pop. The exception carries no key, although the key comes from configuration on the model and is exactly what someone fixing the scene needs. The same holds for all of them: opening the menu in WillPushEnter, the continue swap, and the two pops of the main container.

The continue handler has a second problem, which is order. It pops the menu first and only then looks up the container for the continue view. Suppose GameOverContainerKey resolves but GameContinueContainerKey is "ContinueContainer" and nothing has that name. Today Pop(false) runs, the second Find gives null, and Push throws; the menu is gone and nothing replaces it. With both lookups done before either container moves, the same input throws an InvalidOperationException reading "GameOverPresenter cannot open the continue view: no page container named 'ContinueContainer' was found." and the menu has not been popped.

I want one private lookup that takes the key and a short description of the move, because MainPageContainerKey serves both the retry and the finished continue, and the key alone would not tell those apart. If that key is "Main" and missing, a retry gives a message ending in "no page container named 'Main' was found." that also says the page could not be closed after a retry. Logging and returning is the other obvious route, but it would turn a failure that currently surfaces as an exception into a silent no-op for whoever raised the event. Throwing keeps the failure loud at the same point. The visible difference is the exception type, from NullReferenceException to InvalidOperationException; code that catches the former for this case would have to change, though that is unlikely.

There are limits. Only the lookups are covered: if the continue container exists but its Push fails for another reason, such as a bad view key, the menu is still popped beforehand. PageContainer is a Unity component, so comparing with == null also treats a destroyed container as missing, which is the right reading here. An exception in a UniRx handler probably still ends that subscription as it does now, so this does not make a second press work; that remains to be checked. When all containers are found, the moves, their order and their animation flags are the same as before.

The scene test wires GameOverPresenter together with GameOverPageView by type, and no public member changes, so it needs nothing new. A test worth adding registers the menu container but not the continue one, raises the continue event, and checks that the message contains the missing key and that the menu page is still in its container. A second one should cover the retry and finished-continue pops with the main container absent, checking that their messages differ.

@@ -25,7 +25,7 @@
         {
             // The menu goes into its own nested container, so the menu and the continue view can
             // replace each other without touching this page.
-            PageContainer.Find(model.GameOverKeyData.GameOverContainerKey)
+            FindContainer(model.GameOverKeyData.GameOverContainerKey, "open the game-over menu")
                 .Push(model.GameOverKeyData.GameOverMenuViewKey, true);
             yield break;
         }
@@ -47,11 +47,17 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    // Both containers are looked up before either one moves, so a missing continue
+                    // container leaves the menu open instead of an empty page.
+                    var menuContainer = FindContainer(
+                        model.GameOverKeyData.GameOverContainerKey, "close the game-over menu");
+                    var continueContainer = FindContainer(
+                        model.GameOverKeyData.GameContinueContainerKey, "open the continue view");
+
                     // The menu is popped without animation before the continue view is pushed with
                     // animation into its own container.
-                    PageContainer.Find(model.GameOverKeyData.GameOverContainerKey).Pop(false);
-                    PageContainer.Find(model.GameOverKeyData.GameContinueContainerKey)
-                        .Push(model.GameOverKeyData.GameContinueViewKey, true);
+                    menuContainer.Pop(false);
+                    continueContainer.Push(model.GameOverKeyData.GameContinueViewKey, true);
                 });
 
             model.OnRetryPressed
@@ -59,7 +65,7 @@
                 .Subscribe(_ =>
                 {
                     // A retry pop closes the whole game-over page in the main container.
-                    PageContainer.Find(model.MainPageContainerKey)
+                    FindContainer(model.MainPageContainerKey, "close the page after a retry")
                         .Pop(true);
                 });
 
@@ -69,9 +75,24 @@
                 {
                     // A finished continue also closes the whole page, leaving the main container's
                     // previous page.
-                    PageContainer.Find(model.MainPageContainerKey)
+                    FindContainer(model.MainPageContainerKey, "close the page after a continue")
                         .Pop(true);
                 });
+        }
+
+        // A container that is not registered under its configured key is a setup mistake, so the
+        // error names both the key and the page move that could not happen.
+        private static PageContainer FindContainer(string containerKey, string pageMove)
+        {
+            var container = PageContainer.Find(containerKey);
+            if (container == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(GameOverPresenter)} cannot {pageMove}: " +
+                    $"no page container named '{containerKey}' was found.");
+            }
+
+            return container;
         }
 
         private void OnDestroy()
